The slide menu only works with animator controllers laid out one way. The bool that picks slide-in or slide-out must be called "SlideIn", and the end of a slide is detected by watching layer 0 only. The clip names can already be set per menu, but these two cannot. A controller that names the bool differently, or puts the slide states on a layer other than the base one, never slides or reports completion at the wrong moment. Both should be settable per menu, and existing menus should behave exactly as they do today.

Right now the component picks up its clip names from two public strings, SlideInAnimName and SlideOutAnimName. Those are used only by the non-animated path, which calls Play with layer -1 and normalized time 1.0 to jump to the final frame. Everything else is fixed in the code. Both InnerShow and InnerHide call SetBool("SlideIn", _slideInNow) with that literal name. The Showing and Hiding coroutines wait for the end of the frame and then poll GetCurrentAnimatorStateInfo(0).normalizedTime until it reaches 1.0 before calling OnShowed or OnHided.

That split is awkward. A designer can rename the clips on the component, but not the parameter that drives the transitions between them, and not the layer those clips live on. Take a controller whose bool is called something like "Open", used for a menu such as WinMenu or SettingsMenu that derives from this class. SetBool("SlideIn", ...) then targets a parameter that does not exist. The animator never transitions, so the menu never slides.

The layer case is worse because it fails quietly. Suppose layer 0 holds a short idle state that has already played through, and the slide states sit on layer 1. Under the present lines, Showing reads layer 0 after the frame ends, sees a normalizedTime at or above 1.0, skips the loop and calls OnShowed while the menu is still moving on layer 1. If layer 0 holds a looping state, the report comes at whatever moment that loop happens to cross 1.0. Neither moment has anything to do with the slide.

I want the fix to follow the pattern the class already uses, which is public fields set in the inspector. I'll add a string for the bool's name and an int for the layer, with defaults of "SlideIn" and 0. Because the defaults match today's literals, every existing menu, including the DefeatMenu built through Make<SlideInOutMenu> and the menus driven by SubmenuShower, keeps its current behaviour without touching a prefab. Unity fills newly added serialized fields from their initializers when older assets load.

I considered finding the layer automatically, for example by searching for the layer that holds SlideInAnimName. The class can't do that reliably. The animator's transitions choose which clip plays, so the state current after the bool flips is not necessarily the named one. An explicit layer index is simpler and matches how the clip names are already handled.

I'm deliberately leaving the Play calls with layer -1. That value already means "first layer that has this state", so the instant path works on any layer. Changing it to the new index would alter behaviour for controllers that work today. The new index is used only in the two polling loops. The parameter name replaces the literal in both SetBool calls, so show and hide can never disagree about which bool they set.

Some comments also have to change. The file header says the coroutine "polls layer 0" and that both paths set the "SlideIn" bool. The comment in InnerShow refers to the "SlideIn" bool, and the one in Showing to the new "SlideIn" value. Each should refer to the configurable setting instead. The ordering argument in those comments still holds: the coroutine runs to its first yield before SetBool, and the end-of-frame wait comes before the first read. I'm not adding any check of the layer index against the controller's layer count. A wrong index is a configuration mistake, much like a misspelled clip name, and the class doesn't validate clip names either.

A test should cover three cases. First, with defaults, a show on a single-layer controller sets "SlideIn" to true and reports OnShowed only after layer 0 reaches 1.0, as it does now. Second, with the parameter name set to "Open", SetBool targets "Open" and the hide path sets it to false. Third, with the layer set to 1 and an idle state on layer 0 that has already finished, OnShowed is not called until the layer 1 state's normalizedTime reaches 1.0. Under the current code that last case reports immediately.

@@ -2,8 +2,9 @@
  * Drives a menu's show and hide through an Animator. Each request sets the animation direction,
  * waits the optional delay, and then takes one of two paths. Without animation it jumps to the end
  * of the slide clip and reports completion at once. With animation it starts a coroutine that
- * polls layer 0 until the current state finishes, then reports. Both paths set the "SlideIn"
- * animator bool last, and the animator's transitions choose the clip from that bool.
+ * polls AnimatorLayer until the current state finishes, then reports. Both paths set the animator
+ * bool named by SlideInParameterName last, and the animator's transitions choose the clip from
+ * that bool.
  */
 using System.Collections;
 
@@ -19,6 +20,19 @@
 
         /// <seealso cref="SlideInAnimName"/>
         public string SlideOutAnimName = "SlideOut";
+
+        /// <summary>
+        /// Name of the animator bool parameter that selects slide-in (true) or slide-out (false)
+        /// </summary>
+        /// <remarks>
+        /// Must match a bool parameter in the menu's animator controller.
+        /// </remarks>
+        public string SlideInParameterName = "SlideIn";
+
+        /// <summary>
+        /// Index of the animator layer whose current state is watched to detect the end of a slide
+        /// </summary>
+        public int AnimatorLayer = 0;
 
         private Animator _animator = null;
 
@@ -64,13 +78,13 @@
             }
             else
             {
-                // The coroutine runs up to its first yield immediately, so the "SlideIn" bool set
-                // below is already in place before it reads any state time.
+                // The coroutine runs up to its first yield immediately, so the SlideInParameterName
+                // bool set below is already in place before it reads any state time.
                 _showRoutine = StartCoroutine(Showing());
             }
 
             _slideInNow = true;
-            _animator.SetBool("SlideIn", _slideInNow);
+            _animator.SetBool(SlideInParameterName, _slideInNow);
         }
 
         protected override IEnumerator InnerHide(bool animate, float delay)
@@ -92,7 +106,7 @@
             }
 
             _slideInNow = false;
-            _animator.SetBool("SlideIn", _slideInNow);
+            _animator.SetBool(SlideInParameterName, _slideInNow);
         }
 
         #endregion
@@ -102,10 +116,10 @@
         private IEnumerator Showing()
         {
             // Waiting until frame end lets the animator enter the state chosen by the new
-            // "SlideIn" value. Reading sooner could see the previous clip, already at 1.0, and
-            // report completion early.
+            // SlideInParameterName value. Reading sooner could see the previous clip, already at
+            // 1.0, and report completion early.
             yield return new WaitForEndOfFrame();
-            while (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+            while (_animator.GetCurrentAnimatorStateInfo(AnimatorLayer).normalizedTime < 1.0f)
                 yield return null;
 
             StopCoroutine(_showRoutine);
@@ -115,7 +129,7 @@
         private IEnumerator Hiding()
         {
             yield return new WaitForEndOfFrame();
-            while (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+            while (_animator.GetCurrentAnimatorStateInfo(AnimatorLayer).normalizedTime < 1.0f)
                 yield return null;
 
             StopCoroutine(_hideRoutine);
